Once a project gives its own label to one of the two custom select fields, the column menu and the grid header show only that label, so users cannot tell which custom field they are looking at. Hovering over the menu entry or the column header should show the project label together with the field's standard caption. Captions themselves stay as they are, and unlabelled fields need no hint.

Both the menu entry and the column header pick one of two texts: the label that the current project defines, or the localized default when that label is empty. The choice is exclusive, so as soon as a label exists, the default caption is gone from the screen. Someone who sets up the project or compares it with another one then has no way to see in the grid whether a column is the first or the second custom field. It is worst when both fields carry similar labels.

I want to keep the captions and add the missing half as a tool tip. Putting the default caption into the visible text would also work, but it widens the menu and clutters headers for everybody, including people who never need it. ToolStripMenuItem and DataGridViewColumn both have a ToolTipText property, so no tool tip control or hover handling is needed. The menu and the header should use the same wording, so I build the text in one small helper, GetCustomColumnToolTip, instead of formatting it three times. The tool tip repeats the label before the default caption, because a narrow column can clip its header and the hint should make sense by itself.

Take a project label of "Discipline" and suppose the localized default for the first field reads "Custom 1". Today the menu entry and the header both say "Discipline" and the code here sets no tool tip. Afterwards they still say "Discipline", and the tool tip reads "Discipline (Custom 1)". With an empty label, both say "Custom 1" as they do now, and the tool tip is an empty string, because there is nothing to explain. The same goes for a label that is identical to the default, where "Custom 1 (Custom 1)" would only be noise.

The tool tip has to be assigned every time the caption is, even when it is empty. Otherwise, switching from a project with a label to one without would leave the old hint on an entry that now shows the default. The default text is now looked up even when a label exists, since the hint needs it; that is one more localized lookup per custom field and should not matter. Any tool tip set on these two menu entries or columns at design time would be overwritten, which still has to be checked. The menu and header methods are called separately, so each must set its own hint.

A test should pin down the helper's result for a null label, an empty label, a label equal to the default and a differing label. It should also check that the second custom field gets the second default caption in both the menu and the header, and that refreshing after a labelled project with an unlabelled one clears the hint while the caption falls back as before.

@@ -112,12 +112,16 @@
 					// of a project share one caption; an empty label falls back to the localized
 					// default.
 					string text = (string)GetFieldLabel(GetFieldValue(GetCurrentProject(), id));
-					tsMenu_IssueCustomSelect1.Text = String.IsNullOrEmpty(text) ? (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE) : text;
+					string defaultText = (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE);
+					tsMenu_IssueCustomSelect1.Text = String.IsNullOrEmpty(text) ? defaultText : text;
+					tsMenu_IssueCustomSelect1.ToolTipText = GetCustomColumnToolTip(text, defaultText);
 				}
 				else if (id == FieldId.fieldIdCustomSelect2)
 				{
 					string text = (string)GetFieldLabel(GetFieldValue(GetCurrentProject(), id));
-					tsMenu_IssueCustomSelect2.Text = String.IsNullOrEmpty(text) ? (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO) : text;
+					string defaultText = (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO);
+					tsMenu_IssueCustomSelect2.Text = String.IsNullOrEmpty(text) ? defaultText : text;
+					tsMenu_IssueCustomSelect2.ToolTipText = GetCustomColumnToolTip(text, defaultText);
 				}
 			}
 
@@ -165,14 +169,28 @@
 				}
 
 				string text = (string)GetFieldLabel(GetFieldValue(GetCurrentProject(), id));
-				if (String.IsNullOrEmpty(text))
-				{
-					text = id == FieldId.fieldIdCustomSelect1
-						? (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE)
-						: (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO);
-				}
-				column.HeaderText = text;
-			}
+				string defaultText = id == FieldId.fieldIdCustomSelect1
+					? (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_ONE)
+					: (string)GetLocalizedText(AppConfiguration.GUI_LBL_CUSTOM_TWO);
+				column.HeaderText = String.IsNullOrEmpty(text) ? defaultText : text;
+				column.ToolTipText = GetCustomColumnToolTip(text, defaultText);
+			}
+		}
+
+		/// <summary>
+		/// Build the tool tip that tells which custom field a project-defined label stands for.
+		/// </summary>
+		/// <param name="label">Label defined by the project, may be null or empty</param>
+		/// <param name="defaultText">Localized default caption of the custom field</param>
+		/// <returns>Label followed by the default caption, or an empty string if no hint is needed</returns>
+		private static string GetCustomColumnToolTip(string label, string defaultText)
+		{
+			// Without a label of its own the field already shows the default caption.
+			if (String.IsNullOrEmpty(label) || label == defaultText)
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} ({1})", label, defaultText);
 		}
 
 		/// <summary>
